When a player picks up an item whose stack is already at the cap, the pickup vanishes and the player gets nothing but a chat line. In long runs that makes opening more chests feel pointless. Hosts should be able to choose a base amount of gold, scaled with the run's difficulty, to be paid for each discarded pickup, with the chat line stating the amount. It should be off by default, leaving today's behaviour as it is.

At the cap, the hook marks the pickup to be destroyed, suppresses the game's own notice, broadcasts a message ending in "o item sumiu", logs the discard and returns. The player loses the pickup outright. That is a deliberate rule, and the existing setting text says so, but a host who wants the cap without the pure loss has nothing to adjust except the cap itself, and raising it defeats its purpose.

I want the compensation to be gold, because gold doesn't touch any item stack. Giving scrap or another item instead would raise the question of that item's own cap and of whether it gets multiplied. Leaving the pickup on the ground is also unattractive, since it could probably be touched again and repeat the broadcast. A flat sum would lose its meaning as prices rise, so the configured number is a base cost that goes through the run's difficulty scaling, the same idea the game uses for chest prices. The new entry is called CapGold and defaults to 0. I read it directly when a capped pickup arrives, so a change made mid-run applies to the next one, and it needs no SettingChanged subscription and no new field in the rules object, which deals with the multiplier and the cap.

Take a cap of 20 and a player holding 20 copies. Today the pickup is destroyed and chat says the item is at the cap (20) and "o item sumiu". With CapGold at 0 the new lines produce exactly that text and pay nothing. With CapGold at 25, at a point in the run where the scaling turns 25 into 60, the player's master receives 60 and the message ends in "o item virou 60 de ouro".

A few edges matter. A negative setting behaves like 0. A body without a master, or a moment without a current run, pays nothing and keeps the old wording. The scaled amount is a signed integer while the money call takes an unsigned one, so a result that is not positive must never be cast, or it would become an enormous payout; I check it before paying and the message uses the same check, so the text can't claim gold that was not given. The payment sits in the existing try block, ahead of the broadcast, so a failure there goes to Fail like any other and the pickup is still discarded, though the notice is then skipped.

The comment above the branch says nothing is granted, which stops being quite true, so it has to mention the gold. The multiplier value that the Tempest feature reads is not involved. A test should pin down that 0 keeps the message and the player's money unchanged, that a positive setting pays the scaled amount once per discarded pickup, that chat reports that same amount, and that pre-equipment still skips this branch.

@@ -27,6 +27,10 @@
         private readonly ConfigEntry<bool> _includeLunar;
         private readonly ConfigEntry<bool> _includeVoid;
         private readonly ConfigEntry<int> _stackCap;
+        /// <summary>
+        /// Base gold paid for a pickup discarded at the cap, before difficulty scaling. 0 pays nothing.
+        /// </summary>
+        private readonly ConfigEntry<int> _capGold;
 
         /// <summary>
         /// The rules are replaced as a whole on each Refresh, so the hook reads one consistent set
@@ -74,6 +78,11 @@
                 "Teto de cópias de um mesmo item por jogador (qualquer item). A multiplicação e o compartilhamento " +
                 "param no teto; item pego com o stack já no teto some (aviso no chat). Impressora, caldeirão e " +
                 "give_item não passam por aqui. 0 = sem limite.");
+            // Read by the hook at each discarded pickup, so it is not part of the rules and needs no Refresh.
+            _capGold = cfg.Bind("Multiplier", "CapGold", 0,
+                "Gold paid to the player when an item vanishes at StackCap. It is a base amount that scales with the run's difficulty, like chest prices (25 = about a small chest). 0 = no gold.",
+                "Ouro pago ao jogador quando um item some no StackCap. É um valor base que escala com a dificuldade " +
+                "da run, como o preço dos baús (25 = cerca de um baú pequeno). 0 = sem ouro.");
             _value.SettingChanged += (_, __) => Refresh();
             _includeLunar.SettingChanged += (_, __) => Refresh();
             _includeVoid.SettingChanged += (_, __) => Refresh();
@@ -175,8 +184,9 @@
             }
 
             // Pre-equipment is never blocked by the cap. At the cap, the pickup is marked to be
-            // destroyed without the game's notice, and orig is not called, so nothing is granted.
-            // A broadcast then names the player and the item instead.
+            // destroyed without the game's notice, and orig is not called, so no copy is granted.
+            // CapGold, when set, pays the player for the lost item. A broadcast then names the
+            // player, the item and any gold paid.
             if (eligibilityChecked && kind is not ItemKind.PreEquip &&
                 MultiplierPipeline.AtHardCap(stackBefore, _rules))
             {
@@ -185,9 +195,17 @@
                 try
                 {
                     string player = body.GetUserName();
+                    int gold = 0;
+                    if (_capGold.Value > 0 && body.master && Run.instance)
+                    {
+                        gold = Run.instance.GetDifficultyScaledCost(_capGold.Value);
+                        // GiveMoney takes a uint, so a non-positive amount must not reach the cast.
+                        if (gold > 0) body.master.GiveMoney((uint)gold);
+                    }
+                    string outcome = gold > 0 ? $"o item virou {gold} de ouro" : "o item sumiu";
                     Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                     {
-                        baseToken = $"<color=#e5c07b>{player}</color>: {Language.GetString(item.nameToken)} já está no teto ({_rules.StackCap}); o item sumiu.",
+                        baseToken = $"<color=#e5c07b>{player}</color>: {Language.GetString(item.nameToken)} já está no teto ({_rules.StackCap}); {outcome}.",
                     });
                     Log.LogInfo($"[Multiplier] {item.name}: {player} no teto ({stackBefore}/{_rules.StackCap}); pickup descartado.");
                 }
